The score achievements (Snack Time, Breakfast, Brunch, Supper, Lunch) unlock only if the score lands exactly on 1 or inside a five-point window at 50, 100, 250 and 500. A catch worth several points can jump straight over a window, so the achievement is silently missed for that run. A single update also unlocks at most one milestone, and it keeps re-checking the same one while the score stays in the window. Each score milestone should unlock once when a run first reaches or passes it, however large the step. Several milestones passed together should all unlock.

Today SetFliesCountAchievements first adds count to TOTAL_FLIES_EAT and saves it. It then runs one else-if chain over GAME_SCORE. The first branch matches only when GAME_SCORE equals ACH_FIRST_BLOOD, which is 1. The next four match half-open windows: score >= threshold and score < threshold + 5, for ACH_B_FAST (50), ACH_BRUNCH (100), ACH_SUPPER (250) and ACH_LUNCH (500). The last branch is for dinner. It matches when TOTAL_FLIES_EAT >= ACH_DINNER and GAME_SCORE < ACH_DINNER + 5. Inside each branch, the report goes out through ThirdParties.i.ReportAchievements only if that achievement's PlayerPrefs key is still 0.

The design assumes the score climbs in small steps, so it is bound to pass through each window at some point. The program does not guarantee that. PlayerController calls SetFliesCountAchievements(POINTS_FOR_COINS * 5), so points come in multiples, and a jump of five or more can skip a window completely. Take a score going from 48 to 56. When the method runs at 56, no branch matches, so Breakfast Time is never reported that run. Snack Time is even more fragile. If the first catch of a run makes the score 5 instead of 1, the equality test never holds and Snack Time cannot unlock in that run at all.

The chain causes a second problem. Because it is else-if, one call reports at most one achievement. A score that passes two thresholds between calls can credit only one of them. The dinner branch is also tied to the chain: it is only reached when the score is not 1 and not in any of the four windows. At a score of 52 with a lifetime total of 10050 and both keys unset, only Breakfast is checked and Dinner is skipped for that call. The windows can also fire repeatedly. Every call while the score is between 50 and 54 checks the breakfast key and reports again if the key is still 0.

What I want is crossing semantics. A milestone fires on the call where the run's score moves from below its threshold to at or above it, and every milestone crossed in that step fires. That needs one extra piece of state: the score already examined in this run. I am adding a public static int LAST_MILESTONE_SCORE, written in the same style as the other counters. On each check, a milestone counts as crossed when LAST_MILESTONE_SCORE < threshold <= GAME_SCORE. After the loop, LAST_MILESTONE_SCORE takes the current GAME_SCORE. I make it public to match the rest of the file and so a test can set up a starting score directly.

The code also suggests a smaller fix: widen the windows or change the equality to >=. Neither works. Any fixed window width can still be skipped by a larger step. A plain GAME_SCORE >= threshold test would fire on every call for the rest of the run whenever the key is still 0. Today that repetition is at least limited to five points of score. Remembering the last examined score is the only option that gives exactly one check per crossing, whatever the step size.

I also want to remove the five near-identical branches. Each one now differs only in threshold, id, title and points, so I am moving them into a small nested struct, ScoreMilestone, and a static readonly table of five entries. The table uses the same constants and the same point values as before: ACH_HERMIT for Snack, Breakfast and Brunch, and ACH_HERMIT *3 for Supper and Lunch. The id strings and titles stay exactly as they are, because the PlayerPrefs keys and the values sent to ThirdParties depend on them. The table is in ascending threshold order, so a call that crosses several milestones reports them from lowest to highest.

The key check followed by the report appears in every branch. I am putting it into one private helper, ReportIfLocked(id, title, points), which reads PlayerPrefs.GetInt(id) and calls ThirdParties.i.ReportAchievements only when that read returns 0. That is the same gate each branch applies today. I am not rewriting the ACH_ methods to use this helper. They count one at a time, so their exact-equality thresholds cannot be skipped, and the class header's statement about them remains true.

Dinner gets its own small check, CheckDinnerMilestone. It keeps the current condition unchanged, TOTAL_FLIES_EAT >= ACH_DINNER && GAME_SCORE < ACH_DINNER+5, but no longer sits at the end of the else-if chain. I am deliberately not giving Dinner crossing semantics. Its counter is a lifetime total that carries over between runs, and the current condition retries on every call while the key is 0. Keeping that retry is the smaller change for a milestone that depends on saved progress rather than the score of one run.

Resetting the new state is the main edge case. ResetGameVariables zeroes the per-run counters, and PlayerController calls it before a new run. Awake also calls it after setting GAME_SCORE to 0. So LAST_MILESTONE_SCORE = 0 goes into ResetGameVariables next to the other per-run counters, and the method's summary now names it among the values that start each run at 0. As a safety net, if GAME_SCORE is ever found below LAST_MILESTONE_SCORE, the check assumes a new run started without a reset and restarts from 0. Without that, a score reset done elsewhere would leave any milestone reached by the next run's first call unreported in that run.

Timing is one thing I still need to confirm. These checks read GAME_SCORE, so they depend on the caller updating the score before calling SetFliesCountAchievements, which is probably what happens. If the score is updated after the call, the crossing is simply detected on the next call, one catch later. The old windows had the same dependency and could miss entirely in that case.

Here is how a few inputs behave. Start a run at score 0 and call the method with the score at 5. The old code matches nothing, so Snack Time is lost. The new code finds 0 < 1 <= 5 and reports Snack Time once. Now take a score going from 48 to 56. The old code matches nothing. The new code finds 48 < 50 <= 56 and reports Breakfast Time. Next, call it three times with the score at 52 while the breakfast key stays 0. The old code reports three times. The new code reports on the first call only, since LAST_MILESTONE_SCORE is 52 afterwards and 52 < 50 is false. Finally, a jump from 0 to 120 reports Snack, Breakfast and Brunch in that order, where the old code reported nothing.

Callers will notice that one call can now send several reports, and that Dinner can be reported in the same call as a score milestone. A report whose key stays 0 is retried on the next run's crossing instead of on each call inside the window. The TOTAL_FLIES_EAT bookkeeping, the PlayerPrefs writes, the ids, titles and points, and the existing public names all stay the same. Every existing call site compiles unchanged.

Tests should cover the crossing cases above. Score 0 to 5 should report Snack once. Score 48 to 56 should report Breakfast. A repeated call at the same score should send nothing further. A jump across three thresholds should send three reports in ascending order. After ResetGameVariables, LAST_MILESTONE_SCORE should be 0 and the milestones should be available again. One more case: a score below the remembered value should reopen the milestones even without a reset.

The old summary on SetFliesCountAchievements describes five-point windows and at most one report per call. Both statements become false, so I am rewriting that summary. I am also adding a sentence to the class header so it describes how score milestones differ from the exact-count ACH_ methods.

@@ -5,7 +5,8 @@
  * instances destroy themselves. ResetGameVariables zeroes the per-run counters and rereads the two
  * saved totals, and it is also called before the game scene is reloaded. Each ACH_ method raises a
  * counter and reports its achievement only when the counter equals its threshold exactly and that
- * achievement's PlayerPrefs key is still 0.
+ * achievement's PlayerPrefs key is still 0. Score milestones are different: they report when the
+ * run's score first reaches or passes each threshold, however many points a single catch adds.
  */
 using UnityEngine;
 
@@ -50,6 +51,44 @@
 	public static int FIFTY_FLIES_WOAT;
 	public const int ACH_UNDEAD = 100;
 	public static int HUNDRED_DEAD;
+	/// <summary>
+	/// The GAME_SCORE already checked for score milestones in this run. A milestone reports when
+	/// the score moves from below its threshold to at or above it.
+	/// </summary>
+	public static int LAST_MILESTONE_SCORE;
+
+	/// <summary>
+	/// One score achievement: the threshold to reach, its PlayerPrefs key and report id, the title
+	/// sent with the report and the points it is worth.
+	/// </summary>
+	struct ScoreMilestone
+	{
+		public int threshold;
+		public string id;
+		public string title;
+		public int points;
+
+		public ScoreMilestone(int threshold, string id, string title, int points)
+		{
+			this.threshold = threshold;
+			this.id = id;
+			this.title = title;
+			this.points = points;
+		}
+	}
+
+	/// <summary>
+	/// Kept in ascending threshold order, so a catch that passes several milestones reports them
+	/// from the lowest up.
+	/// </summary>
+	static readonly ScoreMilestone[] SCORE_MILESTONES =
+	{
+		new ScoreMilestone(ACH_FIRST_BLOOD,"YOUR_ACHIEVEMENT_ID_SNACK_TIME","Snack Time",ACH_HERMIT),
+		new ScoreMilestone(ACH_B_FAST,"YOUR_ACHIEVEMENT_ID_BREAKFAST_TIME","Breakfast Time",ACH_HERMIT),
+		new ScoreMilestone(ACH_BRUNCH,"YOUR_ACHIEVEMENT_ID_BRUNCH_TIME","Brunch Time",ACH_HERMIT),
+		new ScoreMilestone(ACH_SUPPER,"YOUR_ACHIEVEMENT_ID_SUPPER_TIME","Supper Time",ACH_HERMIT *3),
+		new ScoreMilestone(ACH_LUNCH,"YOUR_ACHIEVEMENT_ID_LUNCH_TIME","Lunch Time",ACH_HERMIT *3)
+	};
 
 	/// <summary>
 	/// Unity's overloaded null check treats a destroyed instance as null, so if the held instance
@@ -108,7 +147,8 @@
 
 	/// <summary>
 	/// HUNDRED_DEAD and TOTAL_FLIES_EAT carry over between runs because they are reread from
-	/// PlayerPrefs; every other counter set here starts each run at 0.
+	/// PlayerPrefs; every other counter set here, including LAST_MILESTONE_SCORE, starts each run
+	/// at 0.
 	/// </summary>
 	public static void ResetGameVariables()
 	{
@@ -130,6 +170,7 @@
 		ICEBALL_SMASH_COUNT = 0;
 		EAT_GREEDY_FLY_COUNT = 0;
 		EAT_FLIES_WO_SLOWNDOWN_COUNT = 0;
+		LAST_MILESTONE_SCORE = 0;
 	}
 
 	/// <summary>
@@ -147,56 +188,60 @@
 	}
 
 	/// <summary>
-	/// Adds count to the saved total, then checks GAME_SCORE against windows five points wide. The
-	/// else-if chain sends at most one report: a score of 52 falls in 50..54 and checks the
-	/// breakfast key, while a score of 55 matches nothing.
+	/// Adds count to the saved total, then reports every score milestone that GAME_SCORE has
+	/// reached since the previous call, in threshold order, so a catch that jumps the score from 48
+	/// to 56 still unlocks breakfast. Each milestone is checked once per crossing in a run, and its
+	/// report is sent only while its PlayerPrefs key is 0. The dinner check runs on every call, on
+	/// its own condition.
 	/// </summary>
 	public static void SetFliesCountAchievements(int count)
 	{
 		TOTAL_FLIES_EAT = TOTAL_FLIES_EAT + count;
 		PlayerPrefs.SetInt("TOTAL_FLIES_EAT",TOTAL_FLIES_EAT);
-		// This matches only when the score is exactly 1.
-		if(GAME_SCORE == ACH_FIRST_BLOOD)
-		{
-			if(PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_SNACK_TIME")==0)
+		CheckScoreMilestones();
+		CheckDinnerMilestone();
+	}
+
+	/// <summary>
+	/// Reports each milestone whose threshold lies above LAST_MILESTONE_SCORE and at or below
+	/// GAME_SCORE, then remembers GAME_SCORE as checked.
+	/// </summary>
+	static void CheckScoreMilestones()
+	{
+		// A lower score than last time means a new run began without ResetGameVariables, so
+		// every milestone is open again.
+		if(GAME_SCORE < LAST_MILESTONE_SCORE)
+		{
+			LAST_MILESTONE_SCORE = 0;
+		}
+		for(int i = 0; i < SCORE_MILESTONES.Length; i++)
+		{
+			ScoreMilestone milestone = SCORE_MILESTONES[i];
+			if(LAST_MILESTONE_SCORE < milestone.threshold && GAME_SCORE >= milestone.threshold)
 			{
-				ThirdParties.i.ReportAchievements("YOUR_ACHIEVEMENT_ID_SNACK_TIME","Snack Time",ACH_HERMIT);
+				ReportIfLocked(milestone.id,milestone.title,milestone.points);
 			}
 		}
-		else if(GAME_SCORE>=ACH_B_FAST && GAME_SCORE < ACH_B_FAST+5)
-		{
-			if(PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_BREAKFAST_TIME")==0)
-			{
-				ThirdParties.i.ReportAchievements("YOUR_ACHIEVEMENT_ID_BREAKFAST_TIME","Breakfast Time",ACH_HERMIT);
-			}
-		}
-		else if(GAME_SCORE>=ACH_BRUNCH && GAME_SCORE < ACH_BRUNCH+5)
-		{
-			if(PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_BRUNCH_TIME")==0)
-			{
-				ThirdParties.i.ReportAchievements("YOUR_ACHIEVEMENT_ID_BRUNCH_TIME","Brunch Time",ACH_HERMIT);
-			}
-		}
-		else if(GAME_SCORE>=ACH_SUPPER && GAME_SCORE < ACH_SUPPER+5)
-		{
-			if(PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_SUPPER_TIME")==0)
-			{
-				ThirdParties.i.ReportAchievements("YOUR_ACHIEVEMENT_ID_SUPPER_TIME","Supper Time",ACH_HERMIT *3);
-			}
-		}
-		else if(GAME_SCORE>=ACH_LUNCH && GAME_SCORE < ACH_LUNCH+5)
-		{
-			if(PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_LUNCH_TIME")==0)
-			{
-				ThirdParties.i.ReportAchievements("YOUR_ACHIEVEMENT_ID_LUNCH_TIME","Lunch Time",ACH_HERMIT *3);
-			}
-		}
-		else if(TOTAL_FLIES_EAT>=ACH_DINNER && GAME_SCORE < ACH_DINNER+5)
-		{
-			if(PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_DINNER_TIME")==0)
-			{
-				ThirdParties.i.ReportAchievements("YOUR_ACHIEVEMENT_ID_DINNER_TIME","Dinner Time",ACH_HERMIT *4);
-			}
+		LAST_MILESTONE_SCORE = GAME_SCORE;
+	}
+
+	/// <summary>
+	/// Dinner rests on the saved TOTAL_FLIES_EAT rather than this run's score, so it is checked on
+	/// every call while its key is 0.
+	/// </summary>
+	static void CheckDinnerMilestone()
+	{
+		if(TOTAL_FLIES_EAT>=ACH_DINNER && GAME_SCORE < ACH_DINNER+5)
+		{
+			ReportIfLocked("YOUR_ACHIEVEMENT_ID_DINNER_TIME","Dinner Time",ACH_HERMIT *4);
+		}
+	}
+
+	static void ReportIfLocked(string id, string title, int points)
+	{
+		if(PlayerPrefs.GetInt(id)==0)
+		{
+			ThirdParties.i.ReportAchievements(id,title,points);
 		}
 	}
 
